Card motion has no single owner. Every animation on a card starts a fresh tween or coroutine and never stops the previous one. Several of them can then write the same target at once, or keep running after the card is destroyed. A second activation also plays the "card get" sound twice, and a second auto-play would play the card twice. When the finger takes over, or the card is sent back to the hand, leftover animations keep pulling it elsewhere.

Each target of a card should have at most one driver. A newer motion should cleanly replace an older one, and nothing should outlive the card.

The card never moves its transform directly from input or animation. Handlers and DOTween tweens write positionDest, rotationDest and rotationMoving, and LateUpdate eases the transform toward them. That is a good design, but nothing records which tween is currently writing a target. RemoveFromHandAnim, AutoPickup, AutoMoving and DropVfx each call DOTween.To, DOFade or DOPath and drop the returned handle. Once a tween starts, the card cannot stop it, replace it, or kill it when the card goes away.

The file already admits one consequence. In AutoMoving the comment says the drop tween and the AutoPickup tween both write positionDest, and Drop is called without waiting for either. With the defaults they do not overlap. AutoPickupMovingTime is 1 second and AutoDropDelay is 1.9, so the pickup tween is over before the drop tween starts. With AutoDropDelay at 0.5, though, both tweens write positionDest between 0.5 and 1 second, and whichever updates last in a frame wins. The card then jitters between two paths. The wanted behaviour is that the newer tween takes the target over and the older one stops.

The finger has the same conflict. PickupPrepare sets positionDest to the pickup spot and rotationDest to rotationDefault. BackToHand sets them back to the hand slot. Neither stops a tween that is still writing those fields. DOTween.To interpolates from the value it captured at start and writes every update, so any tween still in flight simply overwrites what the finger or BackToHand just set.

For example, RemoveFromHandAnim does not change state. The hand controller picks a card only when its state is hand, so for the removal's delay plus duration the card still looks pickable. A press in that window probably ends with the card sliding away while it claims to be picked. That depends on how the hand controller treats cards it is removing, which still has to be checked. Either way, the finger should own the targets from the moment PickupPrepare runs.

Coroutines have the same gap. Activate guards only on state == spawnDelay, and state stays spawnDelay until SpawnDelaying finishes. If Activate is called at t = 0 and again at t = 0.3 with a spawnDelay of 1, two coroutines run. The state becomes hand at t = 1 and CardGet plays at t = 1 and again at t = 1.3. PlayIt is worse. Two calls schedule two AutoMoving coroutines, each of which calls Drop, so onCardPlayed fires twice for one card and Discard starts two destruction timers.

Destruction is the last loose end. Discarding waits a fixed 2.2 seconds and destroys the object. With the default drop settings, the avatar fade and path end 0.9 and 0.8 seconds after the drop, so they finish in time. Nothing ties that wait to DropFadeDelay, DropFadeTime, DropMoveDelay or DropMoveDuration, though. With longer settings, or a RemoveFromHandAnim tween still running on a card that gets destroyed, tweens keep writing fields of a dead component or a destroyed transform.

The fix I want is one tracked handle per target. That means a position tween, a rotation tween and a tilt tween, plus the two avatar tweens DropVfx starts. Three small helpers start a tween on positionDest, rotationDest or rotationMoving. Each one first kills whatever tween that target already had. It builds the same DOTween.To as today, tags it with SetTarget(this) and returns it. Callers keep chaining SetEase and SetDelay exactly as before, so RemoveFromHandAnim, AutoPickup, AutoMoving and DropVfx keep their eases, delays, durations and end values. The only difference is that an older tween on the same target stops. A KillTween helper takes the field by ref, kills the tween if IsActive reports it alive, and clears the field.

I considered keeping the call sites as they are and calling DOTween.Kill(this) wherever motion changes. That is too blunt. PickupPrepare should stop position and rotation tweens but not necessarily a tilt. DropVfx should replace the rotation tween and drop the tilt while AutoMoving's position tween keeps carrying the root. Per-target handles give that control, and they also make "replace the previous tween" automatic at every tween start. The avatar fade and path are tracked separately because they animate the avatar rather than the targets, and only destruction or a repeated drop should stop them.

Here is where input and state changes now cut tweens off. PickupPrepare kills the position and rotation tweens before it computes the pickup spot. That covers a finger pickup, the fall back from moving to picked, and an automatic pickup, where AutoPickup then starts its own fresh tweens. MovingStart kills the tilt tween before it copies rotationDest into rotationMoving, so a finger-driven tilt is never overwritten. BackToHand stops all three target tweens. It also cancels a pending automatic drop, because a card sent back to the hand should not be played a moment later by a stale coroutine.

For the coroutines, Activate keeps the SpawnDelaying handle and starts it only if none is running. SpawnDelaying clears the handle when it completes. PlayIt cancels any pending AutoMoving before it starts a new one and keeps the handle. AutoMoving clears its own handle just before it calls Drop. That way BackToHand or a later PlayIt never calls StopCoroutine on a routine that has already dropped the card, and the routine never stops itself mid-call. A new OnDestroy kills the target tweens and both avatar tweens, so nothing started here outlives the card. Unity ends the coroutines with the object anyway.

Some edge cases. KillTween must tolerate a field whose tween already completed: DOTween kills finished tweens itself, IsActive then reports false, and the field is just cleared. Recycling stays off by default, so a stale handle cannot point at a reused tween. DropVfx kills the tilt tween because rotationMoving is read only in the moving state, and the card is in discard by the time DropVfx runs. The drop rotation goes through the rotation helper, so a removal rotation still in flight cannot fight it. The AutoMoving position tween still runs through the drop, so the root keeps travelling while the avatar follows its path, as it does today.

Callers see only a few differences. A second Activate during the spawn delay no longer plays the sound twice. A second PlayIt plays the card once. BackToHand on an auto-played card stops its automatic drop. A tween started while another is driving the same target replaces it. The public members the hand controller and scene setup use keep their names and signatures: Activate, RemoveFromHandAnim, Pickup, BackToHand, OnFingerSet, OnFingerDown, SetLocked, RaycastTest, GetOrderInLayer, state and the removal fields. The discard wait stays at 2.2 seconds.

Several comments have to follow the new behaviour. Activate's summary now mentions the running delay, and the comment in AutoMoving about two tweens writing positionDest now says the newer one replaces the older. PlayIt, BackToHand and PickupPrepare gain short notes on what they cancel. The LateUpdate remark that moving overrides rotationDest every frame stays true and needs nothing.

A test should cover several cases. Activate twice within the delay should give one hand transition and one sound. PlayIt twice should fire onCardPlayed once. With AutoDropDelay shorter than AutoPickupMovingTime, positionDest should track only the drop tween once it starts. A press during RemoveFromHandAnim should leave positionDest at the pickup spot on later frames. BackToHand during a pending automatic drop should keep the card out of discard. Destroying a card mid-drop should leave no active tweens with the card as target.

@@ -183,6 +183,30 @@
     /// </summary>
     Vector3 PickupFingerPosition;
 
+    /// <summary>
+    /// Tween currently writing positionDest, or null. Each target has at most one tween driving
+    /// it: starting a new one kills the previous one, and the finger taking over kills it too.
+    /// </summary>
+    Tween positionTween;
+    /// <summary>Tween currently writing rotationDest, or null.</summary>
+    Tween rotationTween;
+    /// <summary>Tween currently writing rotationMoving, or null.</summary>
+    Tween tiltTween;
+    /// <summary>Fade of the avatar sprite started by DropVfx, or null.</summary>
+    Tween avatarFadeTween;
+    /// <summary>Path of the avatar started by DropVfx, or null.</summary>
+    Tween avatarPathTween;
+    /// <summary>
+    /// Running SpawnDelaying, or null; a second Activate during the delay does not start another
+    /// one.
+    /// </summary>
+    Coroutine spawnRoutine;
+    /// <summary>
+    /// Pending AutoMoving started by PlayIt, or null once it has dropped the card or was
+    /// cancelled.
+    /// </summary>
+    Coroutine autoMovingRoutine;
+
     // Methods-
     public void Init(Card card, Transform spawnTransform, Vector3 positionInHand, float rotationInHandZdeg, Vector3 pickupDirectionNormalized, int orderInLayer, 
         TouchPlane movingPlane, TouchPlane pickupPlane, Collider dropArea, bool isHidden, float spawnDelay)
@@ -226,14 +250,14 @@
     }
 
     /// <summary>
-    /// Acts only while the state is spawnDelay, so calling it once the card is in the hand does
-    /// nothing.
+    /// Acts only while the state is spawnDelay and no delay is already running, so calling it
+    /// again during the delay, or once the card is in the hand, does nothing.
     /// </summary>
     public void Activate()
     {
-        if (state == State.spawnDelay)
-        {
-            StartCoroutine(SpawnDelaying(spawnDelay));
+        if (state == State.spawnDelay && spawnRoutine == null)
+        {
+            spawnRoutine = StartCoroutine(SpawnDelaying(spawnDelay));
         }
     }
 
@@ -281,9 +305,11 @@
     public void PlayIt()
     {
         // Pickup with no finger runs AutoPickup and puts the card in moving; AutoMoving then drops
-        // it after AutoDropDelay seconds.
+        // it after AutoDropDelay seconds. A second call replaces the pending drop instead of
+        // scheduling another one, so the card is played only once.
         Pickup();
-        StartCoroutine(AutoMoving(AutoDropDelay));
+        StopAutoPlay();
+        autoMovingRoutine = StartCoroutine(AutoMoving(AutoDropDelay));
     }
 
     /// <summary>Move a card out of container (hard remove)</summary>
@@ -296,7 +322,8 @@
         var endVal = positionDest + RemovalFromHandPositionOffset;
 
         // The tween moves the target, not the transform, so LateUpdate still smooths the motion.
-        DOTween.To(() => positionDest, x => positionDest = x, endVal, time)
+        // It replaces any tween already moving the target.
+        TweenPosition(endVal, time)
             .SetEase(RemovalFromHandEase).SetDelay(delay);
 
         float angle = UnityEngine.Random.Range(RemovalFromHandRotationAngleMinMax.x, RemovalFromHandRotationAngleMinMax.y);
@@ -310,9 +337,10 @@
 
         rot.z = angle;
 
-        // With a Vector3 end value, DOTween's Quaternion tween treats it as Euler angles.
-        DOTween.To(() => rotationDest, x => rotationDest = x, rot, time)
-            .SetDelay(delay).SetEase(RemovalFromHandEase);  
+        // With a Vector3 end value, DOTween's Quaternion tween treats it as Euler angles. It
+        // replaces any tween already rotating the target.
+        TweenRotation(rot, time)
+            .SetDelay(delay).SetEase(RemovalFromHandEase);
     }
 
     public void Pickup(LeanFinger finger = null)
@@ -342,6 +370,10 @@
 
     public void BackToHand()
     {
+        // The card returns under LateUpdate's glide alone: running tweens would otherwise keep
+        // rewriting the targets set below, and a pending automatic drop would still play it.
+        StopMotion();
+        StopAutoPlay();
         animator.SetBool(animIsPickedHash, false);
         positionDest = positionDefault;
         rotationDest = rotationDefault;
@@ -437,6 +469,11 @@
     /// <summary>Card pickup out of the hand</summary>
     private void PickupPrepare()
     {
+        // The finger, or AutoPickup right after this, drives the targets from here on, so tweens
+        // left from an earlier animation stop first.
+        KillTween(ref positionTween);
+        KillTween(ref rotationTween);
+
         // Offsets the hand slot along the fan direction, then projects that point onto the pickup
         // plane along the card camera's line of sight, so the card sits on that plane in the same
         // on-screen direction from the camera.
@@ -466,6 +503,8 @@
     /// <summary>Start moving the card (when it passes pickup line). It no longer can be returned to hand.</summary>
     void MovingStart(LeanFinger finger)
     {
+        // The finger drives the tilt from now on, so a tilt tween would only fight it.
+        KillTween(ref tiltTween);
         // Starts the tilt from the current target rotation so entering moving does not jump.
         rotationMoving = rotationDest;
         // moveOffset keeps the card apart from the finger point on the moving plane.
@@ -490,7 +529,8 @@
     void DropVfx()
     {
         // The fade ends DropFadeDelay + DropFadeTime after the drop, 0.9 s with the defaults.
-        cardAvatar.GetComponent<SpriteRenderer>().DOFade(0, DropFadeTime).SetDelay(DropFadeDelay).SetEase(DropFadeEase);
+        KillTween(ref avatarFadeTween);
+        avatarFadeTween = cardAvatar.GetComponent<SpriteRenderer>().DOFade(0, DropFadeTime).SetDelay(DropFadeDelay).SetEase(DropFadeEase);
         cardLayout.Fade(DropFadeTime, DropFadeDelay, DropFadeEase);
 
         // create burn VFX
@@ -515,7 +555,8 @@
         waypts[0].z = targetPosRel.z - 50f;
         waypts[1] = targetPosRel;
 
-        cardAvatar.transform
+        KillTween(ref avatarPathTween);
+        avatarPathTween = cardAvatar.transform
             .DOPath(waypts, DropMoveDuration, PathType.CatmullRom, PathMode.Full3D, 10)
             .SetDelay(DropMoveDelay).SetEase(DropMoveEase);
 
@@ -527,7 +568,10 @@
 
         // The rotation reaches the drop transform's angles after 75% of the move, 0.525 s of a 0.7
         // s move.
-        DOTween.To(()=> rotationDest, x=> rotationDest = x, dropRot, DropMoveDuration * 0.75f)
+        // rotationMoving is read only while moving, so a tilt tween left from an automatic pickup
+        // has nothing more to do.
+        KillTween(ref tiltTween);
+        TweenRotation(dropRot, DropMoveDuration * 0.75f)
             .SetDelay(DropMoveDelay).SetEase(DropMoveEase);
     }
 
@@ -539,7 +583,7 @@
 
         var endVal = TableController.Instance.AutoCardRevealPosition;
         endVal.z = pickupPlane.transform.position.z;
-        DOTween.To(() => positionDest, x => positionDest = x, endVal, AutoPickupMovingTime)
+        TweenPosition(endVal, AutoPickupMovingTime)
             .SetEase(AutoPickupEase);
 
         var dir = endVal - transform.position;
@@ -550,7 +594,7 @@
         var axis = Vector3.Cross(dir, Vector3.forward);
         rotationMoving = Quaternion.AngleAxis(AutoPickupTilt, axis);
 
-        DOTween.To(() => rotationMoving, x => rotationMoving = x, new Vector3(), AutoPickupRotationTime);
+        TweenTilt(new Vector3(), AutoPickupRotationTime);
     }
 
     /// <summary>Start discard animation after delay</summary>
@@ -565,10 +609,14 @@
         var dropPosition = TableController.Instance.AutoCardRevealPosition;
         dropPosition.z = movingPlane.transform.position.z;
 
-        // This tween and the one from AutoPickup both write positionDest, and Drop is called at
-        // once without waiting for either.
-        DOTween.To(() => positionDest, x => positionDest = x, dropPosition, AutoDropMovingTime)
+        // This tween replaces the one from AutoPickup if that is still running, so only one tween
+        // writes positionDest; Drop is called at once without waiting for it.
+        TweenPosition(dropPosition, AutoDropMovingTime)
             .SetEase(AutoDropMovingEase);
+
+        // The coroutine ends with the drop, so nothing is left pending for BackToHand or PlayIt
+        // to cancel.
+        autoMovingRoutine = null;
 
         // the finger is not exist in this case
         // and the card will begin falling animation
@@ -676,6 +724,80 @@
         yield return new WaitForSeconds(delay);
         AudioManager.Instance.CardGet.Play();
         state = State.hand;
+        spawnRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts a tween of positionDest toward endVal, killing any tween already driving it. The
+    /// returned tween takes further settings such as ease and delay.
+    /// </summary>
+    Tween TweenPosition(Vector3 endVal, float duration)
+    {
+        KillTween(ref positionTween);
+        positionTween = DOTween.To(() => positionDest, x => positionDest = x, endVal, duration)
+            .SetTarget(this);
+        return positionTween;
+    }
+
+    /// <summary>
+    /// Starts a tween of rotationDest toward the Euler angles endEuler, killing any tween already
+    /// driving it.
+    /// </summary>
+    Tween TweenRotation(Vector3 endEuler, float duration)
+    {
+        KillTween(ref rotationTween);
+        rotationTween = DOTween.To(() => rotationDest, x => rotationDest = x, endEuler, duration)
+            .SetTarget(this);
+        return rotationTween;
+    }
+
+    /// <summary>
+    /// Starts a tween of rotationMoving toward the Euler angles endEuler, killing any tween
+    /// already driving it.
+    /// </summary>
+    Tween TweenTilt(Vector3 endEuler, float duration)
+    {
+        KillTween(ref tiltTween);
+        tiltTween = DOTween.To(() => rotationMoving, x => rotationMoving = x, endEuler, duration)
+            .SetTarget(this);
+        return tiltTween;
+    }
+
+    /// <summary>Kills the tween if it is still alive and clears the reference.</summary>
+    void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+
+        tween = null;
+    }
+
+    /// <summary>Stops every tween driving positionDest, rotationDest or rotationMoving.</summary>
+    void StopMotion()
+    {
+        KillTween(ref positionTween);
+        KillTween(ref rotationTween);
+        KillTween(ref tiltTween);
+    }
+
+    /// <summary>Cancels the automatic drop scheduled by PlayIt, if it has not happened yet.</summary>
+    void StopAutoPlay()
+    {
+        if (autoMovingRoutine != null)
+        {
+            StopCoroutine(autoMovingRoutine);
+            autoMovingRoutine = null;
+        }
+    }
+
+    /// <summary>Stops every tween this card started, so none outlives the destroyed card.</summary>
+    protected virtual void OnDestroy()
+    {
+        StopMotion();
+        KillTween(ref avatarFadeTween);
+        KillTween(ref avatarPathTween);
     }
 
     /// <summary>Move frame pos and rot</summary>
